Picking a partner in the opportunity search dialog does the login check and the session lookup twice on every postback: once in page load and again in the partner handler. That handler runs each time a user picks a partner, so it should rely on the check already made for the request.

On every postback Page_Load runs first. It calls UserAccess.CheckLogin and reads the AddressBookMaster from Session["maxAb"] inside a try block, and on failure it registers the "SessionExpired" startup script and returns. The partner picker's click handler then runs in the same request and repeats the whole try block: a second CheckLogin and a second session read. A login check probably involves more than a field read, so each partner pick pays for it twice, and the second result can only repeat what the first one said.

I could drop the second block and test Master or LoginString for null. That would not match today's behaviour exactly, because a missing "maxAb" entry gives a null Master without throwing, and today that case does not produce the session-expired response in the handler. So I record the outcome with a private flag, m_LoginChecked. Page_Load sets it at the end of its try block, after both assignments succeed. The handler reads it and sends the same session-expired response only when Page_Load's check did not complete. The flag is a plain instance field, so it starts false on every request and cannot carry over between postbacks.

Edge cases. When the session has expired, Page_Load has already registered the script under the key "SessionExpired". The handler registers under the same key, which ASP.NET ignores as a duplicate, and it returns before touching Master. Today the repeated CheckLogin would probably throw again and end at the same point. Empty keys and "undefined" are filtered out before any of this runs, so they are unaffected. The comment above the block claims the handler reruns Page_Load's check, and I replace it because it would be false.

For a valid session with partner key K, the partner pick currently calls CheckLogin twice and reads Session["maxAb"] twice before resolving K to a full name. With the flag, each happens once, and FieldPartner.Text ends up with the same name. For an expired session both versions return the 'sessionexpired' script and leave FieldPartner unchanged. A test should pin down both cases: the name is shown after a successful pick, and the session-expired response appears when the login check fails.

@@ -51,6 +51,11 @@
         private AddressBookMaster Master;
 
         /// <summary>
+        /// True once Page_Load has passed the login check and read the master for this request.
+        /// </summary>
+        private bool m_LoginChecked;
+
+        /// <summary>
         /// Built up term by term; the helpers compare it with string.Empty to decide whether a new
         /// term starts the expression or is AND-ed onto it.
         /// </summary>
@@ -124,6 +129,9 @@
 
                 // Create master object
                 Master = (AddressBookMaster)Session["maxAb"];
+
+                // Remembered so postback handlers in this request can skip a second check.
+                m_LoginChecked = true;
             }
 
             catch
@@ -180,18 +188,9 @@
             // Empty keys and "undefined" are skipped, so the partner name is left as it is.
             if (!MaxData.IsNullOrIsEmpty(strKey) && strKey != "undefined")
             {
-                // Runs the same login and session check as Page_Load, with the same
-                // session-expired response on failure.
-                try
-                {
-                    // Check Login
-                    LoginString = UserAccess.CheckLogin(this);
-
-                    // Create master object
-                    Master = (AddressBookMaster)Session["maxAb"];
-                }
-
-                catch
+                // Page_Load has already run the login check and read the master for this
+                // postback; only a failed check there needs the session-expired response.
+                if (!m_LoginChecked)
                 {
                     Page.RegisterStartupScript("SessionExpired", SessionVars.ScriptEnclose("window.returnValue='sessionexpired'; window_close('sessionexpired');"));
                     return;
